The payslip walkthrough test spells out the same UI choreography several times. Both attempts to share the November PDF repeat the same three steps: tap Share, wait for a button in the storage prompt, answer it. Picking a payment type repeats the same two taps. The net-pay check also builds an ad-hoc list of trimmed lines just to read one value. This makes the scenario harder to read as Ana's story and easy to get subtly out of step when one copy changes. I want it tidied so each step reads as one intention, with every step and check kept as it is.

The single test drives the app through a long scenario: log in, open Payments, check October's special funds, pick November on the salary chart, share the PDF twice, then move through the other payment types. Most of it is a flat sequence of app.Run and AppStartTests.waitFor calls. Two patterns in it are pure repetition.

The first is the storage prompt. Both attempts run "tap Share", then waitFor a bracketed button label, then "answer" with the same label. Only the label differs: "[Deny]" and "answer Deny" the first time, "[Allow]" and "answer Allow" the second. The label appears twice in each copy, once inside brackets and once after "answer". If someone renames a button they have to keep four strings in step. The second pattern is picking a payment type. The test runs "tap layMainLayout" and then taps a quoted entry, once for "Profit sharing" and once for "13th salary". Each time the screen of the second tap is the one that matters.

A third spot is smaller but awkward. To compare the net pay, the test splits the screen on newlines, trims each line, builds a list, and indexes one past "Net pay". That is a general "value shown under a label" lookup written inline. Because of it the assertion reads as list arithmetic rather than as "the value under Net pay equals the sum of the server's lines".

I want three small private static helpers in the test class, next to the test method. The first taps Share, waits for the bracketed answer and returns the screen after answering. It is built from the single answer word, so the bracketed label and the answer command cannot drift apart. The second taps layMainLayout, then taps the quoted type name and returns that screen. The third takes a screen and a label and returns the trimmed line after it. Each returns what the original last call returned. That lets the existing Assert.Contains checks wrap the helper call directly, so none of them is lost or loosened. The "answer OK" after the refusal stays where it is, because it dismisses the message and is not part of the prompt itself.

I considered going further, for example a helper for the chart taps "11/30/2026 00:00:00: 3432.3" and "10/31/2026 00:00:00: 3362.05". But one of those commands is quoted and the other is not. I would rather not guess whether the command parser treats them alike, so both stay literal. The "Special funds" tap followed by "back" happens only once, so pulling it out would add indirection without removing anything. The tap on "Other payments" before the first layMainLayout tap also stays as it is: the helper covers only the pair that actually repeats.

Behaviour has to stay identical, so I compare the command streams. For the refusal, the old lines send "tap Share", wait for "[Deny]", then send "answer Deny" and assert the reply contains "allow the app to access storage". The helper called with "Deny" sends "tap Share", waits for "[" + "Deny" + "]", which is "[Deny]", then returns the reply to "answer Deny", and the same Contains check runs on it. For "Allow" the stream is "tap Share", wait "[Allow]", "answer Allow", as before. The File.Exists and "%PDF" checks on the written file follow unchanged. For "Profit sharing" the commands are "tap layMainLayout" then "tap \"Profit sharing\"", exactly as the old lines produce, and the "No payslip found for this period." check applies to that reply.

The label lookup keeps its old edge behaviour on purpose. If "Net pay" were missing, IndexOf would give -1 and the lookup would return the first trimmed line, as the inline code does today. The assertion would still fail on a wrong value, so there is no silent pass. With a screen containing "Net pay" followed by a line holding the formatted total, both versions return that total. It is then compared with net formatted as "#,##0.00" in the invariant culture.

Nothing outside the class changes. The helpers are private, the test name stays, and the Linq, Globalization and IO usings are all still needed. The test should still pin down the same facts: the two-month list, the severance deposit, November's income tax and net pay, the denied-then-allowed storage flow and the PDF on disk. It should also still check the missing profit-sharing payslip and the one-then-two calculation bases.

@@ -39,17 +39,12 @@
                 screen = await app.Run("tap 11/30/2026 00:00:00: 3432.3");
                 Assert.Contains("Net pay for NOVEMBER", screen);
                 Assert.Contains("3. Income tax | -305.70", screen);
-                var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-                Assert.Equal(net.ToString("#,##0.00", CultureInfo.InvariantCulture), lines[lines.IndexOf("Net pay") + 1]);
+                Assert.Equal(net.ToString("#,##0.00", CultureInfo.InvariantCulture), valueAfter(screen, "Net pay"));
 
                 // Storage refused: the app says it needs it; allowed: the PDF is written and shared.
-                await app.Run("tap Share");
-                await AppStartTests.waitFor(app, "[Deny]");
-                Assert.Contains("allow the app to access storage", await app.Run("answer Deny"));
+                Assert.Contains("allow the app to access storage", await shareAnswering(app, "Deny"));
                 await app.Run("answer OK");
-                await app.Run("tap Share");
-                await AppStartTests.waitFor(app, "[Allow]");
-                await app.Run("answer Allow");
+                await shareAnswering(app, "Allow");
                 string pdf = Path.Combine(DeviceStandIn.DataFolder, "files", "Payslips", november.PaymentId + "_20261130.pdf");
                 Assert.True(File.Exists(pdf));
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
@@ -57,15 +52,35 @@
                 // A process with no payslip of hers: the page's own message.
                 await app.Run("tap \"10/31/2026 00:00:00: 3362.05\"");
                 await app.Run("tap \"Other payments\"");
-                await app.Run("tap layMainLayout");
-                Assert.Contains("No payslip found for this period.", await app.Run("tap \"Profit sharing\""));
+                Assert.Contains("No payslip found for this period.", await pickPaymentType(app, "Profit sharing"));
                 // The 13th salary, then monthly pay again: each calculation base shows once.
                 await app.Run("answer OK");
-                await app.Run("tap layMainLayout");
-                await app.Run("tap \"13th salary\"");
+                await pickPaymentType(app, "13th salary");
                 Assert.Contains("lstPayslipTaxBases: 1 items", await app.Run("tap layCalculationsBasesBar"));
                 Assert.Contains("lstPayslipTaxBases: 2 items", await app.Run("tap \"Monthly payment\""));
             }
         }
+
+        // Taps Share, waits for the storage prompt's button and answers with it.
+        private static async Task<string> shareAnswering(HostSession app, string answer)
+        {
+            await app.Run("tap Share");
+            await AppStartTests.waitFor(app, "[" + answer + "]");
+            return await app.Run("answer " + answer);
+        }
+
+        // Opens the main layout's menu and picks the given payment type.
+        private static async Task<string> pickPaymentType(HostSession app, string type)
+        {
+            await app.Run("tap layMainLayout");
+            return await app.Run("tap \"" + type + "\"");
+        }
+
+        // The trimmed line shown right under the given label.
+        private static string valueAfter(string screen, string label)
+        {
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            return lines[lines.IndexOf(label) + 1];
+        }
     }
 }
